A user who narrows the comparator's invoice list by vessel, accounting company, aged invoices or order number has no quick way back to an unfiltered request. Each value must be emptied separately, and the view model does not say whether any criterion is set, or how many. Screens should be able to show that number, follow it as values change, and offer a single clear action that is available only when there is something to clear. Clearing should mark the request dirty as manual edits do. An already empty request must stay untouched. Existing properties keep their behaviour.

This view model wraps a request whose whole content is a set of search criteria: VesselIdentifier, AccountingCompanyId, IsFetchAgedInvoices and OrdOrderNumber. Each property treats its own value in isolation. The AccountingCompanyId setter, for instance, writes the value to the entity, calls AddConditionalIsDirty and raises a notification for AccountingCompanyId alone. Nothing speaks for the criteria as a group, so a screen that wants to say "three filters active" or enable a clear button has to know all four properties and rebuild that rule itself.

The cause is simply that the question has no home yet. The view model is the right place for it, because it already knows which values make up the request and already announces each change. If the rule lived in a view or in a parent view model, every screen would need its own copy, and a criterion added later would be missed in some of them.

I need a definition of "set" first. For the three text values I count anything that is neither null nor empty. For IsFetchAgedInvoices I count true. False is what the property should read on a request nobody has touched, and as a plain bool it has no separate unset state, so treating false as a criterion would make every request look filtered.

Blank text deserves a deliberate choice. I could use a whitespace test, but the setters hand the value to the request exactly as given, so an order number of one space does travel with the request and may well narrow the result. If I called that "no criteria", the user would see an empty-looking filter, a disabled clear action and possibly no invoices. Counting it keeps the clear action available in just the case where it helps. Trimming the value on the way in would also work, but it changes what existing callers get stored, which is not wanted here.

I expose both CriteriaCount and HasCriteria. The second is only a comparison of the first with zero, so the two cannot disagree. Both are computed from the public getters on each read, not held in a counter that the setters adjust. A counter would drift as soon as somebody wrote to the wrapped request directly, whereas a computed value is right whenever it is read. Four small checks cost nothing worth saving.

Computed properties need an announcement, though, or bindings keep the old number. So each setter calls one private method, RaiseCriteriaStateChanged, right after its own notification. I place it outside the branch that marks the request dirty, because the file's existing rule is that the notification goes out even when the value is unchanged and only the dirty mark depends on a real change. Following the same rule for the derived values keeps the comment in the VesselIdentifier setter true, and it lets a caller refresh the state by assigning the same value again.

For the action itself I use RelayCommand, since its namespace is already imported, and create it on first use. Its availability is HasCriteria. I raise RaiseCanExecuteChanged explicitly from the same private method, so a bound button does not depend on some general requery to notice the change. If nobody has asked for the command yet, the field is null and that step is skipped.

ClearCriteria goes through the four property setters instead of writing to the entity. That way a clear behaves like a user emptying each field: every property notifies, and the dirty mark follows the existing path for values that really change. The alternative of swapping in a fresh InvoiceListForComparatorRequest is tempting, but two of the constructors take the caller's own request, and that caller probably keeps using the same object. Replacing it would leave them holding the old criteria.

Going through the setters has one side effect: the derived values would be announced four times, with the count stepping down through intermediate numbers. A flag, isClearingCriteria, holds those announcements back, and one goes out at the end. I reset the flag and announce in a finally block, so that if a listener throws halfway, later edits still announce the state and the screen shows whatever remains set.

Take a request with VesselIdentifier "V12", AccountingCompanyId "AC01", IsFetchAgedInvoices true and no order number. Today a caller has to make three assignments to empty it and gets no overall answer before or after. With the change CriteriaCount reads 3 and HasCriteria reads true. After ClearCriteria the texts are null, the flag is false, CriteriaCount reads 0, and the command is no longer available. Each of the four properties raises its usual notification, followed by a single one for each derived value.

Now take a request whose only non-null text is an OrdOrderNumber of "". CriteriaCount is 0, the command is unavailable, and a direct call to ClearCriteria returns at once. Without that early return the setter would turn "" into null and mark the request dirty although the user sees no difference. With an order number of " " the count is 1 and clearing sets it to null. An empty string does become null when some other criterion is cleared along with it, which is harmless because the request is already being changed.

The case with no entity falls out of the same rule. As the comment on the parameterless constructor says, getters then return defaults and setters are ignored. The count is therefore 0 and ClearCriteria has nothing to do, so I need no separate check and only extend that comment. If an entity is supplied afterwards, reads are correct at once, but bindings hear about it only with the next setter call. Whether the base class announces such an assignment still has to be checked.

A listener may also react to one value by setting another, such as choosing a company whenever the vessel changes. During a clear, a value written back before its own turn is emptied in turn, while one written after its turn survives. The closing announcement reads the live values, so the count reports the survivor honestly. I do not loop until everything is empty, because that could fight such a listener forever.

Tests should pin the count for each criterion alone and for all four together, the treatment of null, "" and " ", and the availability of the command before and after a clear. They should also check that clearing raises HasCriteria and CriteriaCount once each, that an empty request is not marked dirty by a clear, that the caller's own request object is the one emptied, and that a view model without an entity reports 0 and survives the call. One thing to confirm against the base class is that raising a notification for a property the entity does not have, such as CriteriaCount, passes through its validation support quietly. I expect it does, since the dirty mark is a separate call in the setters.

@@ -16,9 +16,22 @@
     #endregion
     /// <summary>
     /// Class provides property change and validation support for object InvoiceListForComparatorRequest.
+    /// It also reports how many criteria the request carries and clears them in one step.
     /// </summary>
     public class InvoiceListForComparatorRequestViewModel : BaseEntityWrapper<InvoiceListForComparatorRequest>
     {
+        #region Fields
+        /// <summary>
+        /// Holds the command returned by ClearCriteriaCommand, created on first use
+        /// </summary>
+        private RelayCommand clearCriteriaCommand;
+
+        /// <summary>
+        /// True while ClearCriteria runs, so that the criteria state is announced once at the end
+        /// </summary>
+        private bool isClearingCriteria;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default constructor accepting entity and navigation arguments
@@ -54,6 +67,7 @@
         /// The parameterless constructor passes no entity to the base. The other constructors
         /// either take the caller's request or create a new InvoiceListForComparatorRequest. While
         /// Entity is null, getters return defaults and setters are ignored without notification.
+        /// CriteriaCount is then 0 and ClearCriteria does nothing.
         /// </summary>
         public InvoiceListForComparatorRequestViewModel() { }
 
@@ -61,6 +75,41 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Gets the number of criteria set on the request. A text counts when it is neither null
+        /// nor empty, IsFetchAgedInvoices counts when it is true.
+        /// </summary>
+        public int CriteriaCount
+        {
+            get
+            {
+                int count = 0;
+
+                // Text made of blanks counts too, because the setters store it in the request as it is.
+                if(!string.IsNullOrEmpty(this.VesselIdentifier))
+                    count++;
+                if(!string.IsNullOrEmpty(this.AccountingCompanyId))
+                    count++;
+                if(this.IsFetchAgedInvoices)
+                    count++;
+                if(!string.IsNullOrEmpty(this.OrdOrderNumber))
+                    count++;
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one criterion is set on the request
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return this.CriteriaCount > 0;
+            }
+        }
+
         /// <summary>
         /// Sets and gets the VesselIdentifier
         /// </summary>
@@ -87,6 +136,7 @@
                 // The notification is raised even when the value is unchanged. Only the dirty mark
                 // depends on a real change.
                 this.RaisePropertyChanged<string>(() => VesselIdentifier);
+                this.RaiseCriteriaStateChanged();
             }
         }
 
@@ -110,6 +160,7 @@
                     this.AddConditionalIsDirty();
                 }
                 this.RaisePropertyChanged<string>(() => AccountingCompanyId);
+                this.RaiseCriteriaStateChanged();
             }
         }
 
@@ -137,6 +188,7 @@
                     this.AddConditionalIsDirty();
                 }
                 this.RaisePropertyChanged<bool>(() => IsFetchAgedInvoices);
+                this.RaiseCriteriaStateChanged();
             }
         }
 
@@ -160,7 +212,66 @@
                     this.AddConditionalIsDirty();
                 }
                 this.RaisePropertyChanged<string>(() => OrdOrderNumber);
-            }
+                this.RaiseCriteriaStateChanged();
+            }
+        }
+        #endregion
+
+        #region Commands
+        /// <summary>
+        /// Gets the command that clears all criteria. It is available only while HasCriteria is true.
+        /// </summary>
+        public RelayCommand ClearCriteriaCommand
+        {
+            get
+            {
+                if(this.clearCriteriaCommand == null)
+                    this.clearCriteriaCommand = new RelayCommand(this.ClearCriteria, () => this.HasCriteria);
+
+                return this.clearCriteriaCommand;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Clears all criteria on the wrapped request. A request without criteria is left untouched.
+        /// </summary>
+        public void ClearCriteria()
+        {
+            if(!this.HasCriteria)
+                return;
+
+            this.isClearingCriteria = true;
+            try
+            {
+                // The setters are used so that each property notifies and marks the request dirty
+                // exactly as a manual change does.
+                this.VesselIdentifier = null;
+                this.AccountingCompanyId = null;
+                this.IsFetchAgedInvoices = false;
+                this.OrdOrderNumber = null;
+            }
+            finally
+            {
+                this.isClearingCriteria = false;
+                this.RaiseCriteriaStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces the values derived from the criteria and the availability of the clear command
+        /// </summary>
+        private void RaiseCriteriaStateChanged()
+        {
+            if(this.isClearingCriteria)
+                return;
+
+            this.RaisePropertyChanged<int>(() => CriteriaCount);
+            this.RaisePropertyChanged<bool>(() => HasCriteria);
+
+            if(this.clearCriteriaCommand != null)
+                this.clearCriteriaCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
